Matrix paragraphs only get their two-space indent on the first row. When the text handed to paragraphK spans several rows, the rows after each line break start at the margin while the first row is pushed in, so the columns of a matrix no longer line up. Every row of a matrix should carry the same indent. Single-line text and text ending in a line break should print exactly as they do now.

Today paragraphK builds its output by putting two spaces in front of the whole string and handing it to setStyleAndText with the PPCourier style. That works for a one-row matrix. For a matrix whose rows arrive in one string separated by line breaks, only the characters before the first break get the indent. Because PPCourier is a monospaced style, a matrix like "1 2\r\n3 4" comes out as "  1 2\r\n3 4". The second row sits two columns left of the first. That is the wrong shape for the one method in this class that exists to print matrices. The text comes in as formattedText from VScrollPrint, probably one matrix block at a time, so multi-row input is the normal case and not an oddity.

I want the indent applied at the start of the text and again after every line break inside it. I could split on Environment.NewLine and join again with the indent. But Word text can also break with a bare '\r' for a paragraph or '\v' for a manual line break, and a plain split would miss those or double-count a "\r\n" pair. A small private helper that walks the characters once handles all three. It treats "\r\n" as a single break: a '\r' followed by '\n' is not itself a break, and the '\n' is. The helper belongs in this class, since the indent is purely a matter of how paragraphK lays out its text. The Range method stays untouched. The file imports only System and a Word alias, so I fully qualify System.Text.StringBuilder rather than adding an import for one use.

The edge cases matter because unchanged input has to print the same. A break that ends the text gets no indent after it. Otherwise "1 2\r\n" would become "  1 2\r\n  ", leaving a stray indented empty paragraph, where today it is "  1 2\r\n". A null text gives "  " now, because concatenation treats null as empty, so the helper returns just the indent for null to keep that. Empty text gives "  " both before and after. Text with no breaks at all, such as "1 2 3", still becomes "  1 2 3".

Some worked values. "1 2\r\n3 4" gives "  1 2\r\n3 4" today and "  1 2\r\n  3 4" with the helper. "a\rb\vc" gives "  a\rb\vc" today and "  a\r  b\v  c" afterwards. "x\r\n" stays "  x\r\n" in both. The comment above the call has to change too. It says two spaces go in front of the text, and that is no longer the whole story. It should say every row is indented, and keep the note that courierM and case1 use the same style without an indent.

A test of the helper should pin down the "\r\n" pair counting as one break, a trailing break getting no indent, lone '\r' and '\v' both counting as breaks, and null and empty inputs both returning the bare indent. Nothing else in the class changes, and courierM and case1 keep passing their text through as is.

@@ -93,9 +93,10 @@
         public void paragraphK(string text)
         {
             Range rng = new Range();
-            // Two spaces are put in front of the text before it is set in PPCourier; courierM and
-            // case1 use the same style without them.
-            rng.setStyleAndText("PPCourier", "  " + text);
+            // Every row of the matrix is put two spaces in from the margin before the text is set
+            // in PPCourier, so rows after a line break line up with the first; courierM and case1
+            // use the same style without them.
+            rng.setStyleAndText("PPCourier", indentRows(text, "  "));
         }
 
         public void randomL(string text)
@@ -156,5 +157,29 @@
             rng.setStyleTextAndBold("PPCourier", text);
         }
 
+        // Puts indent at the start of the text and after every line break inside it. A "\r\n"
+        // pair counts as one break, and a break that ends the text gets no indent after it.
+        private static string indentRows(string text, string indent)
+        {
+            if (text == null)
+            {
+                return indent;
+            }
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(indent);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                result.Append(c);
+                bool isBreak = c == '\n' || c == '\v'
+                    || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'));
+                if (isBreak && i + 1 < text.Length)
+                {
+                    result.Append(indent);
+                }
+            }
+            return result.ToString();
+        }
+
     }
 }
